Every time a date picker is attached to its model or finishes loading, the model repeats work whose outcome has not changed. It checks and rewrites formats it already holds, rebuilds the same input mask and creates new brushes for the same colours. On sheets with many pickers this cost is paid for each one, every time. Reapplying unchanged settings should cost little more than handing them to the control. Formats, masks, colours and error behaviour must stay as they are, and a changed setting must still take effect at once. The brushes given to the control may become read-only.

The path I care about is the one that puts stored settings onto a control. WriteToElement attaches the control and then assigns properties to themselves, among them ViewFormat and DataFormat, so that their setters push the values. The style hooks follow the same idea, since ControlLoaded calls all of them once the control is up. Resending is necessary because the control may be a new one. The waste is that each resend also derives everything again from inputs that have not moved.

ViewFormat shows it best. Its setter calls CalendarFormatEditor.ValidateFormat, runs three Replace calls over the text, and with a control attached calls ChangeFormat to build the mask. When the value comes from the property's own getter, it has already been through the check and the rewriting. DataFormat has no check, but it too scans its stored text three times for tokens that a previous pass has already replaced.

Skipping the rewriting for a value equal to the stored one is sound because the rewriting settles in one pass. Each replacement swaps a token for another of the same length, and none of the results contains YYYY, mm or DD in a form a later pass would pick up. Running it over "yyyy/MM/dd" returns "yyyy/MM/dd". So if the incoming value equals the field, the field is already the answer.

The check needs a little more thought, because its code lives in CalendarFormatEditor. Today a self-assignment validates the rewritten text, not the text first supplied. If the validator accepted some spelling but rejected its rewritten form, the second pass would fall back to "yyyy-MM-dd", and mine would not. That would be an odd validator, since the setter stores the rewritten form as the good one, but it still has to be checked that it accepts what this setter produces.

I considered giving WriteToElement its own push method that bypasses the setters. It would be just as quick, but it would create a second route to the control to keep in step with the first, and it would change what happens when a format has never been set. Putting the comparison inside the setters leaves one route, and every other assignment of an unchanged format benefits as well.

Null is the case that could slip through a plain comparison. If DataFormat has never been set and someone assigns null, both sides are equal, and a bare inequality test would quietly accept it. Today that assignment fails on value.Replace. I therefore take the full path whenever the stored field is null, so null still reaches Replace and still fails in the same way. For ViewFormat the same condition keeps a null going through the validator, exactly as now.

The mask depends on nothing but the view format, so I keep it beside that format and clear it whenever the format is derived again. It is built only when a control is there to receive it, which matches the present behaviour of not calling ChangeFormat for a detached model. Since the setter is where the format and its mask change together, there is no second place that has to remember to invalidate it.

Take a model whose ViewFormat is given as "YYYY/mm/DD", assuming the validator accepts it. Both now and afterwards the field becomes "yyyy/MM/dd". On the first attach the present setter validates, rewrites and builds "0000/00/00", and on the second attach it does all of that again. With the new setter the first attach compares the strings and builds "0000/00/00" once; the second only compares and assigns DisplayFormat and Mask. The control receives the same two strings each time.

ChangeFormat is also heavier than it needs to be on the occasions when it does run. It allocates a StringBuilder that is never used, tests for an empty string after three Contains calls that an empty string cannot pass, and turns a null text into the default mask by throwing and catching an exception. An explicit null test in the opening condition gives the same "0000-00-00" without the throw, and nothing left in the method can fail for a non-null text. With the builder gone, the System.Text import has no remaining purpose, so it goes too.

I am leaving the letter bounds in that method exactly as they stand. They are exclusive, so a literal a, z, A or Z in a pattern is copied instead of becoming 0. That looks peculiar, but it decides which mask a user sees, and a performance change is no place to alter it. "yyyy/MM/dd" gives "0000/00/00" before and after, and "yyyy-MM", which lacks dd, gives "0000-00-00" before and after.

The style hooks have the same flaw in another shape. OnBorderUpdated and OnBackgroundColorUpdated create a SolidColorBrush on every call, even for a colour that was applied a moment ago. Beyond the allocation, a new instance probably makes the control treat its brush properties as changed, whereas WPF ignores an assignment of the very same object. I keep the last brush for each of the two uses and hand it out again while its Color equals the wanted one. A different colour produces a new brush, so a restyle shows immediately.

Holding a brush in the model raises a lifetime question, because the model can outlast one control and be attached to another. An unfrozen brush tracks the elements that use it, which could keep an old control reachable. Freezing it removes that tracking and is cheaper for WPF to render. The price is that nobody may modify the brush afterwards. setBorderStyle and setBackGround most likely just assign what they get, but that has to be confirmed before relying on it.

Nothing here touches saved data. DatePickerModel is registered for XML serialisation on the worksheet, and the extra state is private fields, which the XML serialiser does not write. The designer creates the model with its parameterless constructor, and that keeps working because the public properties and ChangeFormat keep their signatures.

A test should attach the same model to a control twice and expect the same display format, value format and mask both times. It should then switch ViewFormat from "yyyy-MM-dd" to "yyyy/MM/dd" on an attached model and expect "0000/00/00", which proves that the kept mask does not go stale. Assigning null to a DataFormat that was never set should still throw, and ChangeFormat with null should still return "0000-00-00". For the styles, two updates with one colour should deliver the same brush object, and a new colour should deliver a different one.

@@ -19,7 +19,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
-using System.Text;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -78,6 +77,16 @@
 
         private bool mIsReadOnly = false;
         private string mViewFormat = null;
+        /// <summary>
+        /// Input mask built from mViewFormat; null after the format changes until a control needs
+        /// it.
+        /// </summary>
+        private string mViewMask = null;
+        /// <summary>
+        /// Frozen brushes last handed to the control, reused while their colour stays the same.
+        /// </summary>
+        private SolidColorBrush mBorderBrush = null;
+        private SolidColorBrush mBackgroundBrush = null;
         private string mDataFormat = null;
         private string mMinDate;
         private string mMaxDate;
@@ -124,24 +133,32 @@
             get { return mViewFormat; }
             set
             {
-                // The validated result is only tested for emptiness; when it is non-empty the
-                // caller's own value is kept and normalised below.
-                string valideFormat = CalendarFormatEditor.ValidateFormat(value);
-                if (string.IsNullOrEmpty(valideFormat))
-                {
-                    value = "yyyy-MM-dd";
-                }
-                // Uppercase year and day tokens and lowercase month tokens are rewritten to .NET
-                // date patterns, so "YYYY/mm/DD" becomes "yyyy/MM/dd".
-                mViewFormat = value.Replace("YYYY", "yyyy").Replace("mm", "MM").Replace("DD", "dd");
+                // The format already held has been checked and normalised, so assigning it again
+                // only resends it to the control.
+                if (mViewFormat == null || value != mViewFormat)
+                {
+                    // The validated result is only tested for emptiness; when it is non-empty the
+                    // caller's own value is kept and normalised below.
+                    string valideFormat = CalendarFormatEditor.ValidateFormat(value);
+                    if (string.IsNullOrEmpty(valideFormat))
+                    {
+                        value = "yyyy-MM-dd";
+                    }
+                    // Uppercase year and day tokens and lowercase month tokens are rewritten to
+                    // .NET date patterns, so "YYYY/mm/DD" becomes "yyyy/MM/dd".
+                    mViewFormat = value.Replace("YYYY", "yyyy").Replace("mm", "MM").Replace("DD", "dd");
+                    mViewMask = null;
+                }
                 if (mCalendarControl != null)
                 {
                     // The mask comes from ChangeFormat, so "yyyy-MM-dd" gives "0000-00-00", while
-                    // DisplayFormat receives the pattern itself.
-                    string vf = ChangeFormat(mViewFormat);
-                    // The control and the mask both receive the normalised format.
+                    // DisplayFormat receives the pattern itself. It is built once per format.
+                    if (mViewMask == null)
+                    {
+                        mViewMask = ChangeFormat(mViewFormat);
+                    }
                     mCalendarControl.DisplayFormat = mViewFormat;
-                    mCalendarControl.MaskTextBox.Mask = vf;
+                    mCalendarControl.MaskTextBox.Mask = mViewMask;
 
                 }
             }
@@ -155,8 +172,12 @@
             set
             {
                 // No validation is done here, and value must not be null since Replace is called
-                // on it; the same three tokens as in ViewFormat are rewritten.
-                mDataFormat = value.Replace("YYYY", "yyyy").Replace("mm", "MM").Replace("DD", "dd");
+                // on it; the same three tokens as in ViewFormat are rewritten. The format already
+                // held needs no second pass.
+                if (mDataFormat == null || value != mDataFormat)
+                {
+                    mDataFormat = value.Replace("YYYY", "yyyy").Replace("mm", "MM").Replace("DD", "dd");
+                }
                 if (mCalendarControl != null)
                 {
                     mCalendarControl.ValueFormat = mDataFormat;
@@ -167,35 +188,26 @@
         /// <summary>
         /// Builds an input mask from a date pattern by turning letters into '0' and keeping
         /// separators, so "yyyy/MM/dd" gives "0000/00/00". A pattern lacking any of yyyy, MM or dd
-        /// gives "0000-00-00", and so does a null text, which throws inside Contains and is caught.
+        /// gives "0000-00-00", and so does a null text.
         /// </summary>
         public string ChangeFormat(string text)
         {
-            try
-            {
-                if (text.Contains("yyyy") && text.Contains("MM") && text.Contains("dd"))
-                {
-                    if (string.IsNullOrEmpty(text)) return "0000-00-00";
-                    char[] ch = text.ToCharArray();
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 0; i < ch.Length; i++)
-                    {
-                        // Both bounds are exclusive, so only characters strictly between them are
-                        // replaced; digits, '-', '/' and spaces are copied unchanged.
-                        if ((ch[i] > 'a' && ch[i] < 'z') ||
-                            (ch[i] > 'A' && ch[i] < 'Z'))
-                        {
-                            ch[i] = '0';
-                        }
-                    }
-                    return new string(ch);
-                }
+            if (text == null || !text.Contains("yyyy") || !text.Contains("MM") || !text.Contains("dd"))
+            {
                 return "0000-00-00";
             }
-            catch
-            {
-                return "0000-00-00";
-            }
+            char[] ch = text.ToCharArray();
+            for (int i = 0; i < ch.Length; i++)
+            {
+                // Both bounds are exclusive, so only characters strictly between them are
+                // replaced; digits, '-', '/' and spaces are copied unchanged.
+                if ((ch[i] > 'a' && ch[i] < 'z') ||
+                    (ch[i] > 'A' && ch[i] < 'Z'))
+                {
+                    ch[i] = '0';
+                }
+            }
+            return new string(ch);
         }
 
         /// <summary>
@@ -384,13 +396,15 @@
         #region Style Update
         /// <summary>
         /// Each style hook is a no-op until a control is attached; ControlLoaded calls all four so
-        /// styles set earlier reach the control once it has loaded.
+        /// styles set earlier reach the control once it has loaded. An unchanged colour is resent
+        /// with the brush used before.
         /// </summary>
         protected override void OnBorderUpdated()
         {
             if (mCalendarControl != null)
             {
-                mCalendarControl.setBorderStyle(new SolidColorBrush(BorderStyle.Color.Color), BorderStyle.Border);
+                mBorderBrush = BrushFor(mBorderBrush, BorderStyle.Color.Color);
+                mCalendarControl.setBorderStyle(mBorderBrush, BorderStyle.Border);
             }
         }
         protected override void OnFontStyleUpdated()
@@ -399,12 +413,29 @@
             {
                 mCalendarControl.setFontStyle(FontStyle);
             }
+        }
+        /// <summary>
+        /// Returns the held brush while it already has the wanted colour, otherwise a new one. The
+        /// brush is frozen so that it can outlive a control without keeping a reference to it.
+        /// </summary>
+        private static SolidColorBrush BrushFor(SolidColorBrush held, System.Windows.Media.Color color)
+        {
+            if (held != null && held.Color == color)
+            {
+                return held;
+            }
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
         protected override void OnBackgroundColorUpdated()
         {
             // A null BackColor leaves the control's background untouched.
             if (mCalendarControl != null && this.BackColor != null)
-                mCalendarControl.setBackGround(new SolidColorBrush(BackColor.Color));
+            {
+                mBackgroundBrush = BrushFor(mBackgroundBrush, BackColor.Color);
+                mCalendarControl.setBackGround(mBackgroundBrush);
+            }
         }
         protected override void OnContentAlignmentUpdated()
         {
@@ -428,6 +459,8 @@
             mCalendarControl = control as DatePickerControl;
             base.WriteToElement(wb, ws, control);
             ReadOnly = this.ReadOnly;
+            // A format that is already held is only resent by its setter, not checked or rewritten
+            // again.
             ViewFormat = this.ViewFormat;
             DataFormat = this.DataFormat;
             MinDate = MinDate;
